The two address lookups on the ETS host contract, GetETSAddresses and GetChangedAddressName, say nothing about how a host reports that a lookup failed. Callers therefore cannot recognise such a failure or tell the user which group level, main and middle number was asked for. The contract should define a recognisable failure that carries those details and the underlying cause. Existing hosts and callers must keep compiling.

GetETSAddresses and GetChangedAddressName both take a group level, a main number and a middle number, and both hand the question to the host. The declarations give the result types, an ETSAddress array and a string, and stop there. Nothing states what happens when the host cannot answer. An implementer has to choose between leaking whatever exception its own code raised and returning something that looks like an answer. A caller that wants to handle a failed lookup has no agreed type to catch, and the values that would make a message useful are known only at the call.

I want the contract itself to name the failure, so I add ETSLookupException beside the other declarations and refer to it from the documentation of both lookups. It takes the three arguments of the lookup plus the underlying exception, builds the message from them and exposes them as read-only properties. The alternative of a status result or an extra out parameter would change the signatures and break every class that implements the contract as well as every call. Raising a general exception with a hand-written text would leave each host to phrase it differently, and callers would have to parse the text to get the numbers back.

Take a lookup for level Middle, main 3, middle 0, where the host's own read fails with an IOException. Today the contract offers nothing better than letting that exception through, and its text need not mention the lookup at all. With the new type the host can wrap it, and the message reads "ETS address lookup failed (level Middle, main 3, middle 0)." with the IOException as InnerException. For level Sub, main 1, middle 2 and no underlying exception, the host passes null as the cause and the message still gives all three values.

I report the numbers exactly as they were requested, even where a level may not use one of them. Deciding which number matters at which level belongs to the host, and a message that hides a value could mislead whoever investigates. The type derives directly from Exception, so a handler that already catches Exception also catches this one. The group level values themselves are untouched, which matters because AddressBase compares against Middle and ETSAddress creates children with Sub.

Declaring the type does not make any host raise it. Existing implementations still compile and behave as they do now, and they probably need a follow-up to wrap their read failures. I leave the add, change, move and delete members alone, since they take an address, an association or a list of communication objects and not a lookup position. A test should pin the exact message for one level and number combination, the three properties, and that the cause comes back as InnerException, including when it is null.

@@ -25,6 +25,9 @@
     {
         void SetProject(Project project);
         ETSAddress[] SaveETSAddresses( ETSAddress[] addresses );
+        /// <exception cref="ETSLookupException">
+        /// The host could not read the addresses for the requested level and numbers.
+        /// </exception>
         ETSAddress[] GetETSAddresses(ETSGroupLevel groupLevel, UInt16 main, UInt16 middle);
         void Add(ETSAddress address);
         /// <summary>
@@ -33,6 +36,9 @@
         void Change(ETSAddress address, UInt16 oldNumber);
         void Delete(ETSAddress address);
         void Move(ETSAddress address, UInt16 oldAddress, ETSAddress newParent);
+        /// <exception cref="ETSLookupException">
+        /// The host could not read the name for the requested level and numbers.
+        /// </exception>
         string GetChangedAddressName(ETSGroupLevel groupLevel, UInt16 main, UInt16 middle);
         void Add(Association association);
         void ChangeSendFlag(Association association);
@@ -54,6 +60,32 @@
             Sub
 		}
 
+    /// <summary>
+    /// Raised by a host when an address lookup fails. Carries the level and numbers as they
+    /// were requested; the inner exception is the cause, or null if there is none.
+    /// </summary>
+    public class ETSLookupException : Exception
+    {
+        private readonly ETSGroupLevel groupLevel;
+        private readonly UInt16 main;
+        private readonly UInt16 middle;
+
+        public ETSLookupException(ETSGroupLevel groupLevel, UInt16 main, UInt16 middle, Exception innerException)
+            : base(string.Format("ETS address lookup failed (level {0}, main {1}, middle {2}).",
+                groupLevel, main, middle), innerException)
+        {
+            this.groupLevel = groupLevel;
+            this.main = main;
+            this.middle = middle;
+        }
+
+        public ETSGroupLevel GroupLevel { get { return groupLevel; } }
+
+        public UInt16 Main { get { return main; } }
+
+        public UInt16 Middle { get { return middle; } }
+    }
+
     public delegate void DeviceChanged( Device device, ChangeEventArgs eventArgs );
     public delegate void GroupAddressEventHandler(object sender, GroupAddressEventArgs args);
     public delegate void PluginLoadedEventHandler(object sender, PluginLoadedEventArgs args);
